When a remote act fails, the text it completes with is often too thin to act on. Only the transport failure says which URL was involved, and none of the messages names the act. A parse failure does not show what the server sent, and an empty reply reads the same as a response without a body. Every failure should name the act and the URL actually requested, state its own cause, and quote the reply where there is one, cut short if long. Which failures raise OnRemoteConnectionLost must stay as it is.

The completion handler has four ways to fail an act, and each builds its own string. The transport branch gives RequestUrl, the error and the whole of task.result. The other three give almost nothing: "Response from server is empty!", "Response parseing error: " plus the exception message, and "Response body from server is empty!". With several acts in flight, any of those three leaves the reader guessing which request went wrong, and none of the four names the act at all.

The last check also folds two causes into one. It tests response == null and response.body == null together, yet these say different things about the server. JsonConvert returns null for an empty string or for the literal null, so in that case nothing was sent that could be a response. A response object without a body means the backend answered, but incompletely. Reporting both as an empty body sends whoever reads it to the wrong side of the problem, so I split the check and give each half its own reason.

Take a reply of <html>, as a proxy might begin an error page. Today the act completes with "Response parseing error: " and the parser's complaint, which shows no more of the markup than its first character. Under the new lines, for an act whose ActName gives ExampleAct, the text starts with "ExampleAct @ ", continues with the URL, then " failed: can't parse response: " and the same complaint, and ends with " | reply (6 chars): <html>". For an empty string, today's text is "Response body from server is empty!"; the new one gives the reason "reply holds no response object" and ends with " | reply (0 chars): <empty>".

I want one private method to assemble the text, because the gaps come from four branches each deciding alone what is worth saying. Rewording the strings in place would fix today's wording but leave the same drift open. The method takes the reason and the reply, and a null reply means there is nothing to quote, so that part is left out. That suits the null result branch, and also a transport failure with no result, where the present text ends in a dangling "NetworkTask Response:  ".

Quoting replies needs a bound. A parse failure is exactly the case where the reply may be a long page rather than a small JSON document, and the transport branch already appends task.result in full however long it is. I cap the quotation at 200 characters, add "..." when something was cut, and always state the full length so a truncated reply is still recognisable as one. The cost is that a long reply on a transport failure no longer appears whole in the message, which I accept because its opening normally identifies it.

The URL deserves care too. RequestUrl is an abstract property, and the transport branch reads it again when the failure arrives. A subclass may build it from state that has moved on since the request, so the message could show an address that was never called. Start therefore reads it once into a field, hands that value to the transport, and the failure text uses the same value. It also means the three branches that did not read the property before do not begin to do so in the middle of handling an error.

The control flow should not move. The transport failure and the null result still complete the act first and then dispatch OnRemoteConnectionLost; the parse failure and both halves of the split check complete it without dispatching. A response with a body still goes to UrlActCompleteHandler, so AbstractBackendAct, which overrides that method, receives what it does today. The message wording does change, so it is worth checking that no listener compares these strings; probably they are only logged or displayed.

A test with a fake transport should drive each failure and check that the text carries the act's name and the requested URL, and that the event fires only for the first two. It should tell an empty reply from a response lacking a body, and check that a reply of 200 characters is quoted whole while one of 201 is cut and marked. One more case is worth having: a subclass whose RequestUrl changes after Start, where the message must show the earlier value.

@@ -20,6 +20,11 @@
   {
     public event Action OnRemoteConnectionLost;
     
+    // Longest part of a reply that is quoted in a failure message.
+    private const int MaxQuotedReplyLength = 200;
+    // URL handed to the transport; RequestUrl may have changed by the time the reply arrives.
+    private string _requestedUrl;
+
     protected ITransport Transport;
     protected abstract string RequestUrl { get; }
     protected abstract byte[] RequestData { get; }
@@ -44,8 +49,9 @@
     protected override void Start()
     {
         base.Start();
+        _requestedUrl = RequestUrl;
         Transport.RequestAsync(
-          RequestUrl,
+          _requestedUrl,
           UrlTransportActionCompleteHandler,
           RequestData,
           Headers,
@@ -60,13 +66,13 @@
       // empty bodies fail the act without raising it.
       if(!task.success)
       {
-        SetComplete(false, "Can't perform remote action @ " + RequestUrl + ": " + task.error + " NetworkTask Response:  " + task.result);
+        SetComplete(false, DescribeFailure("can't perform remote action: " + task.error, task.result));
         OnRemoteConnectionLost.Dispatch();
         return;
       }
       if(task.result == null)
       {
-        SetComplete(false, "Response from server is empty!");
+        SetComplete(false, DescribeFailure("transport succeeded but gave no result", null));
         OnRemoteConnectionLost.Dispatch();
         return;
       }
@@ -77,18 +83,47 @@
       }
       catch(Exception e)
       {
-        SetComplete(false, "Response parseing error: " + e.Message);
+        SetComplete(false, DescribeFailure("can't parse response: " + e.Message, task.result));
         return;
       }
-      //HANDLE NULL RESPONSE
 
-      if (response == null || response.body == null)
+      // An empty reply or a literal null parses without an error but yields no response.
+      if (response == null)
       {
-        SetComplete(false, "Response body from server is empty!");
+        SetComplete(false, DescribeFailure("reply holds no response object", task.result));
+        return;
+      }
+      if (response.body == null)
+      {
+        SetComplete(false, DescribeFailure("response has no body", task.result));
         return;
       }
 
       UrlActCompleteHandler(response);
+    }
+
+    // Pass a null reply when there is nothing to quote.
+    private string DescribeFailure(string reason, string reply)
+    {
+      string message = ActName + " @ " + _requestedUrl + " failed: " + reason;
+      if (reply == null)
+      {
+        return message;
+      }
+      return message + " | reply (" + reply.Length + " chars): " + QuoteReply(reply);
+    }
+
+    private static string QuoteReply(string reply)
+    {
+      if (reply.Length == 0)
+      {
+        return "<empty>";
+      }
+      if (reply.Length <= MaxQuotedReplyLength)
+      {
+        return reply;
+      }
+      return reply.Substring(0, MaxQuotedReplyLength) + "...";
     }
 
     /// <summary>
